When a cell's text measures larger than the cell, the box we compute for drawing it reaches outside the cell. Centred and bottom-aligned text starts above the cell's top edge, rotated text spills over the sides, and the line padding shift in notes and annexures can push a box past the bottom edge even when the text fits. The text can then land on neighbouring cells. Callers should be able to ask, per call, for a box that never leaves the cell's rectangle. Calls that do not ask must get the boxes they get today.

The cell version of GetTextIndentationRectangle places a box from two numbers: the space the rectangle offers and the height the text needs. Nothing compares the two. For center alignment the top is rectangle.Top plus half of the rectangle's height minus the text height, and for bottom alignment it is the rectangle's bottom minus the text height. Both formulas silently assume that the text fits. Once it does not, the difference goes negative and the box climbs above the cell.

Take a rectangle at top 100 that is 30 points high. With 12 points of centred text the box runs from 109 to 121, which is right. With 40 points of text the same arithmetic gives 100 + (30 - 40) / 2, so the box runs from 95 to 135 and overlaps both the cell above and the cell below. Bottom alignment gives 90 to 130, with all ten surplus points landing on the cell above.

Rotated text has the same fault turned sideways. The measured height becomes the box's width and is never held against the rectangle's width. With a rectangle at left 50 that is 20 wide and text measuring 26, top alignment yields 44 to 70, center yields 47 to 73 and bottom yields 50 to 76. Each one leaves the cell on at least one side.

The third way out is the line padding step. In notes and annexures it adds a quarter of the padding to Y and leaves the height alone. With a padding of 8, a 12-point bottom-aligned box at 118 to 130 moves to 120 to 132, so it passes the bottom edge although the text fits perfectly well. A top-aligned box that fills 100 to 130 ends at 132 in the same way.

I do not want to change this for everyone. Some previews probably rely on a little overflow looking acceptable, and a silent change in placement would move text in documents that people have already checked. So the behaviour becomes an optional last parameter, keepInsideCell, that defaults to false. Existing calls compile as they are and go through the same arithmetic with the same inputs.

The natural place for the limit is the text height and not the position. If the height is capped at the available space before the alignment formulas run, the difference in them can no longer go below zero, and every formula lands on the cell's edge without being touched. Clamping the top and left afterwards would need a separate rule for each alignment, and the box's size would still be too large.

Today the height is obtained in seven spots: a stored layout height and a measured one for each of center and bottom, plus three measurements for rotated text. Repeating the cap in all of them invites one being forgotten. I therefore gather the choice into one private helper, GetTextBoxHeight, which picks the stored height for single-row cells, measures row-spanning cells at the rectangle's width and rotated text at the rectangle's height, and then applies the cap once. The space compared against is the rectangle's height for horizontal text and its width for rotated text.

With the option on, the 40-point example becomes a 30-point box from 100 to 130 for both center and bottom, and all three rotated cases become 50 to 70. The 12-point example still starts at 109, since the cap only acts when the text is larger than the space. I keep the measurement inside the alignment cases rather than ahead of the switches, so alignments that do not place a box still trigger no measurement.

The padding shift needs more thought, because the box's height means two different things by then. A horizontal box with center or bottom alignment is exactly as high as its text, or as the cell when capped, so shortening it could cost a line. There I shorten the shift to the free space below the box. The 12-point bottom box stays at 118 instead of moving to 120, while the centred one at 109 has nine points free and still moves to 111.

A top-aligned or rotated box, by contrast, has a height that is simply the room available to the text. Limiting the shift to free space would cancel the padding entirely for a box that fills its cell, which defeats the setting. In that case I keep the shift and cut the height, so 100 to 130 becomes 102 to 130. The caller of the helper passes which of the two situations applies, and other vertical alignments fall under the second because no case in the switch resizes them.

There are two small numeric traps. A cell shorter than the shift would give a negative height, which XRect rejects, so the moved top is held at the rectangle's bottom and the height falls to zero at worst. For boxes sized to their text, rounding can leave the free space a hair below zero when the box sits on the bottom edge, so I floor it at zero to avoid nudging the box upwards. Both rely on Math, which means adding the System import.

The option limits the box, not the text. What happens to lines that do not fit in a limited box depends on the drawing code, which probably stops at the box or runs on past it, and whoever switches the option on has to check that. Choosing a smaller font or adding an ellipsis is a different feature. I also leave the widths used for measuring as they are, so row-spanning text is still measured at the full rectangle width even though its box can be inset on both sides.

The comments have to follow. The one on line padding says that the height stays the same, which is no longer true in every case, and the one on rotated text says that the measured height becomes the width, which now has an exception. The worked example for center alignment gains the oversized case, because that is where the option shows most clearly. The header also gets a sentence on the limit, and the method a description of its parameters.

Tests should pin both settings side by side. With the option off, the 40-point centred text must still give 95 to 135 and the padded bottom box 120 to 132. With it on, every result must lie within the rectangle for center, bottom and the three rotated alignments, with text smaller than, equal to and larger than the cell. The padding cases worth fixing are a top box that keeps its shift, a bottom box that does not move, and a cell shorter than the shift, which must not throw.

@@ -2,9 +2,11 @@
  * Computes the box that cell text is drawn in. The rectangle is first inset from its edges by a
  * margin chosen from content type and zoom. For a cell, the box is then placed vertically, or
  * horizontally for rotated text, according to the cell's alignment using measured text heights.
- * Finally it is nudged down by line padding in notes and annexure sections. The cell overload
+ * Finally it is nudged down by line padding in notes and annexure sections. On request the box is
+ * limited to the rectangle, so that it never reaches into neighbouring cells. The cell overload
  * calls the general overload for the inset and PreviewClass.GetTextHeight for the measurement.
  */
+using System;
 using TalraLor.Classes.Preview;
 using static TalraLor.Classes.Enums;
 using PdfSharp;
@@ -15,7 +17,17 @@
 {
     internal static class XRectExtensions
     {
-        internal static XRect GetTextIndentationRectangle(this XRect rectangle, CellClass cellClass, PageOrientation pageOrientation)
+        /// <summary>
+        /// Gets the box that the text of a cell is drawn in.
+        /// </summary>
+        /// <param name="rectangle">The rectangle of the cell.</param>
+        /// <param name="cellClass">The cell whose text is placed.</param>
+        /// <param name="pageOrientation">The page orientation whose cell layout is used.</param>
+        /// <param name="keepInsideCell">
+        /// True to limit the box to the rectangle when the text is larger than the cell or when line
+        /// padding would push it over the bottom edge. False lets the box reach outside the cell.
+        /// </param>
+        internal static XRect GetTextIndentationRectangle(this XRect rectangle, CellClass cellClass, PageOrientation pageOrientation, bool keepInsideCell = false)
         {
             // Empty text is drawn in the untouched rectangle.
             if (string.IsNullOrEmpty(cellClass.Text))
@@ -53,79 +65,118 @@
                 switch (cellClass.VerticalAlignment)
                 {
                     case VAlign.Center:
-                        // Single-row cells use the height stored in the cell's layout, while cells
-                        // spanning rows measure the text at the rectangle's width. For example, a
-                        // 30-point-high rectangle at top 100 with 12 points of text gets a box
-                        // starting at 109.
-                        if (cellClass.RowSpan == 1)
+                        // For example, a 30-point-high rectangle at top 100 with 12 points of text
+                        // gets a box starting at 109. With 40 points of text the box starts at 95,
+                        // above the cell, unless it is kept inside; then it fills the cell from 100.
+                        XUnit centerTextHeight = GetTextBoxHeight(rectangle, cellClass, pageOrientation, keepInsideCell);
+                        XUnit verticalCenter = rectangle.Top + (rectangle.Height - centerTextHeight) / 2;
+                        textRectangle = new XRect(textRectangle.X, verticalCenter, textRectangle.Width, centerTextHeight);
+                        break;
+
+                    case VAlign.Bottom:
+                        XUnit bottomTextHeight = GetTextBoxHeight(rectangle, cellClass, pageOrientation, keepInsideCell);
+                        XUnit bottomTop = rectangle.Top + rectangle.Height - bottomTextHeight;
+                        textRectangle = new XRect(textRectangle.X, bottomTop, textRectangle.Width, bottomTextHeight);
+                        break;
+                }
+            }
+            else
+            {
+                // Rotated text runs vertically, so it wraps at the rectangle's height and the
+                // measured height becomes the box's width, limited to the rectangle's width when
+                // the box is kept inside the cell. Top alignment places the box against the right
+                // edge, center alignment in the middle and bottom alignment against the left edge.
+                switch (cellClass.VerticalAlignment)
+                {
+                     case VAlign.Top:
+                        XUnit topHeight = GetTextBoxHeight(rectangle, cellClass, pageOrientation, keepInsideCell);
+                        textRectangle = new XRect(rectangle.Left + rectangle.Width - topHeight, textRectangle.Y, topHeight, textRectangle.Height);
+                       break;
+
+                    case VAlign.Center:
+                        XUnit centerHeight = GetTextBoxHeight(rectangle, cellClass, pageOrientation, keepInsideCell);
+                        XUnit centerLeft = rectangle.Left + (rectangle.Width - centerHeight) / 2;
+                        textRectangle = new XRect(centerLeft, textRectangle.Y, centerHeight, textRectangle.Height);
+                        break;
+
+                    case VAlign.Bottom:
+                        XUnit bottomHeight = GetTextBoxHeight(rectangle, cellClass, pageOrientation, keepInsideCell);
+                        textRectangle = new XRect(rectangle.Left, textRectangle.Y, bottomHeight, textRectangle.Height);
+                        break;
+                }
+            }
+
+            // Notes and annexures shift text down by a quarter of the line padding, so a padding
+            // of 8 moves it 2 points. The height stays the same, unless the box is kept inside the
+            // cell and has to give way at the bottom edge.
+            switch (cellClass.SectionClass.SectionType)
+            {
+                case SECTIONS.NOTES:
+                case SECTIONS.ANNEXURES:
+                    if (cellClass.PreviewClass.PreviewOptions.LinePadding > 0)
+                    {
+                        XUnit newY = XUnit.FromPoint(cellClass.PreviewClass.PreviewOptions.LinePadding / 4);
+                        if (keepInsideCell)
                         {
-                            XUnit verticalCenter = rectangle.Top + (rectangle.Height - cellClass.LayoutForOrientation(pageOrientation).Height) / 2;
-                            textRectangle = new XRect(textRectangle.X, verticalCenter, textRectangle.Width, cellClass.LayoutForOrientation(pageOrientation).Height);
+                            // Only horizontal text with center or bottom alignment has a box that is
+                            // as high as the text; other boxes are as high as the room for it.
+                            bool sizedToText = cellClass.Orientation == 0 && (cellClass.VerticalAlignment == VAlign.Center || cellClass.VerticalAlignment == VAlign.Bottom);
+                            textRectangle = MoveDownInside(textRectangle, rectangle, newY, sizedToText);
                         }
                         else
                         {
-                            XUnit textHeight = cellClass.PreviewClass.GetTextHeight(cellClass.FontForCellClass(), cellClass.Text, rectangle.Width);
-                            XUnit verticalCenter = rectangle.Top + (rectangle.Height - textHeight) / 2;
-                            textRectangle = new XRect(textRectangle.X, verticalCenter, textRectangle.Width, textHeight);
+                            textRectangle = new XRect(textRectangle.Left, textRectangle.Y + newY, textRectangle.Width, textRectangle.Height);
                         }
-                        break;
-
-                    case VAlign.Bottom:
-                        if (cellClass.RowSpan == 1)
-                        {
-                            XUnit bottomTop = rectangle.Top + rectangle.Height - cellClass.LayoutForOrientation(pageOrientation).Height;
-                            textRectangle = new XRect(textRectangle.X, bottomTop, textRectangle.Width, cellClass.LayoutForOrientation(pageOrientation).Height);
-                        }
-                        else
-                        {
-                            XUnit textHeight = cellClass.PreviewClass.GetTextHeight(cellClass.FontForCellClass(), cellClass.Text, rectangle.Width);
-                            XUnit bottomTop = rectangle.Top + rectangle.Height - textHeight;
-                            textRectangle = new XRect(textRectangle.X, bottomTop, textRectangle.Width, textHeight);
-                        }
-                        break;
-                }
+                    }
+                    break;
+            }
+
+            return textRectangle;
+        }
+
+        // Gets the height of the cell's text across its lines. Single-row horizontal cells use the
+        // height stored in the cell's layout, cells spanning rows measure the text at the rectangle's
+        // width and rotated cells measure it at the rectangle's height.
+        private static XUnit GetTextBoxHeight(XRect rectangle, CellClass cellClass, PageOrientation pageOrientation, bool keepInsideCell)
+        {
+            XUnit textHeight;
+            double space = rectangle.Height;
+            if (cellClass.Orientation != 0)
+            {
+                textHeight = cellClass.PreviewClass.GetTextHeight(cellClass.FontForCellClass(), cellClass.Text, rectangle.Height);
+                space = rectangle.Width;
+            }
+            else if (cellClass.RowSpan == 1)
+            {
+                textHeight = cellClass.LayoutForOrientation(pageOrientation).Height;
             }
             else
             {
-                // Rotated text runs vertically, so it wraps at the rectangle's height and the
-                // measured height becomes the box's width. Top alignment places the box against
-                // the right edge, center alignment in the middle and bottom alignment against the
-                // left edge.
-                switch (cellClass.VerticalAlignment)
-                {
-                     case VAlign.Top:
-                        XUnit topHeight = cellClass.PreviewClass.GetTextHeight(cellClass.FontForCellClass(), cellClass.Text, rectangle.Height);
-                        textRectangle = new XRect(rectangle.Left + rectangle.Width - topHeight, textRectangle.Y, topHeight, textRectangle.Height);
-                       break;
-
-                    case VAlign.Center:
-                        XUnit centerHeight = cellClass.PreviewClass.GetTextHeight(cellClass.FontForCellClass(), cellClass.Text, rectangle.Height);
-                        XUnit centerLeft = rectangle.Left + (rectangle.Width - centerHeight) / 2;
-                        textRectangle = new XRect(centerLeft, textRectangle.Y, centerHeight, textRectangle.Height);
-                        break;
-
-                    case VAlign.Bottom:
-                        XUnit bottomHeight = cellClass.PreviewClass.GetTextHeight(cellClass.FontForCellClass(), cellClass.Text, rectangle.Height);
-                        textRectangle = new XRect(rectangle.Left, textRectangle.Y, bottomHeight, textRectangle.Height);
-                        break;
-                }
-            }
-
-            // Notes and annexures shift text down by a quarter of the line padding, so a padding
-            // of 8 moves it 2 points; the height stays the same.
-            switch (cellClass.SectionClass.SectionType)
-            {
-                case SECTIONS.NOTES:
-                case SECTIONS.ANNEXURES:
-                    if (cellClass.PreviewClass.PreviewOptions.LinePadding > 0)
-                    {
-                        XUnit newY = XUnit.FromPoint(cellClass.PreviewClass.PreviewOptions.LinePadding / 4);
-                        textRectangle = new XRect(textRectangle.Left, textRectangle.Y + newY, textRectangle.Width, textRectangle.Height);
-                    }
-                    break;
-            }
-
-            return textRectangle;
+                textHeight = cellClass.PreviewClass.GetTextHeight(cellClass.FontForCellClass(), cellClass.Text, rectangle.Width);
+            }
+
+            if (keepInsideCell && textHeight.Point > space)
+            {
+                return space;
+            }
+
+            return textHeight;
+        }
+
+        // Moves the text box down without passing the bottom edge of the cell's rectangle.
+        private static XRect MoveDownInside(XRect textRectangle, XRect rectangle, double distance, bool sizedToText)
+        {
+            if (sizedToText)
+            {
+                // The text needs the whole box, so the move is shortened to the space below it.
+                double freeSpace = Math.Max(0, rectangle.Bottom - textRectangle.Bottom);
+                return new XRect(textRectangle.X, textRectangle.Y + Math.Min(distance, freeSpace), textRectangle.Width, textRectangle.Height);
+            }
+
+            // The box is only room for the text, so the move is kept and the height is cut.
+            double top = Math.Min(textRectangle.Y + distance, rectangle.Bottom);
+            double height = Math.Min(textRectangle.Height, rectangle.Bottom - top);
+            return new XRect(textRectangle.X, top, textRectangle.Width, height);
         }
 
         /// <summary>
